Opening the fragment screen for a weapon whose level list is blank in the Items config fails with a format error instead of showing anything useful. Such a weapon should get a single row telling the player that no level drops it, with nothing to jump to.

SetCurGunData splits data.get on commas and hands the result to CreateItems, which calls int.Parse on every entry. Splitting an empty string does not give an empty array: it gives one empty entry. So a weapon with no drop levels reaches int.Parse with "" and throws a FormatException, just after the first row has been activated. A list with a stray trailing comma, such as "101,", fails the same way on its second entry.

Dropping empty entries while splitting cures the exception, but alone it would leave a blank list, which looks like a loading fault. I want the player to be told, so when nothing is left I pass on one empty id and let the row loop treat it as the "no level" row. That reuses a pooled row and its existing title and difficulty labels, so the prefab needs no new label. The row shows 暂无掉落关卡, has an empty difficulty and hides btn_goto, since there is no level to go to.

Rows are reused between weapons, so the button's visibility has to be set on every pass and not only when it is hidden; otherwise a weapon opened after an empty one would have a first row with no way to jump. Transform.Find also returns inactive children, so the hidden button can be found and switched back on. SetCurGunData keeps its signature, so the existing piece.SetCurGunData(gun) calls stay as they are.

With "101,102" both versions produce two level rows. With "" the present code throws, and the new code shows one message row. With "101," the present code throws, and the new code shows only level 101. A test should pin those three, plus opening an empty weapon and then a normal one to see the button return. If the config loader yields null for a blank cell, Split still throws as it does now; that remains to be checked.

@@ -3,7 +3,8 @@
  * header and reads a comma-separated list of level ids from the Items config, keyed by the weapon
  * id. CreateItems fills pooled rows, one per level, each named with its level id. A row's goto
  * button parses that name and asks UIStoryLevelMgr to load the level, passing a callback that
- * closes the storage and piece screens.
+ * closes the storage and piece screens. When the list holds no level, a single row without a goto
+ * button says so instead.
  */
 using Net;
 using System.Collections.Generic;
@@ -74,7 +75,13 @@
         }
         Items data = ConfigDataHelper.GetConfigDataById<Items>(Items.tableName, (int)gun.WeaponID);
         // The get field is split on commas, so "101,102" yields two level rows.
-        string[] idList = data.get.Split(',');
+        // Empty entries are dropped, so a blank field yields no level at all.
+        string[] idList = data.get.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (idList.Length == 0)
+        {
+            // A single empty id makes CreateItems show the "no level" row.
+            idList = new string[] { string.Empty };
+        }
 
         CreateItems(idList);
     }
@@ -97,6 +104,15 @@
         for (int i = 0; i < levelArray.Length; i++)
         {
             itemList[i].SetActive(true);
+            // Rows are pooled, so the button is switched back on when a row shows a level again.
+            bool hasLevel = levelArray[i].Length > 0;
+            itemList[i].transform.Find("btn_goto").gameObject.SetActive(hasLevel);
+            if (!hasLevel)
+            {
+                itemList[i].transform.Find("difficulty").GetComponent<UILabel>().text = "";
+                itemList[i].transform.Find("title").GetComponent<UILabel>().text = "暂无掉落关卡";
+                continue;
+            }
             LevelAttr data = ConfigDataHelper.GetConfigDataById<LevelAttr>(LevelAttr.tableName, int.Parse(levelArray[i]));
             if (data.difficultyId == 1)
             {
